The spawners for stages 5 to 9 each spell out four near-identical branches that differ only in the factor applied to the round counter. The factor is always the stage's base value plus the random roll, but this is hidden inside the repeated blocks. That makes the pattern hard to read and easy to break when a stage is retuned, because a single factor can be mistyped. The five spawners should state the rule once, in arithmetic form. Which slots fill, the hit points they get and the sequence of random draws must stay exactly as they are.

Each of SpawnStage5 through SpawnStage9 walks the spawn slots, draws r from Random.Range with bounds 0 and 5, and then runs an if/else-if chain over r equal to 0, 1, 2 and 3. Every branch writes os.hitPoints as some factor times count plus bns.damageMultiplier and then instantiates obst at spawnPos[i]. When r is 4, no branch matches and the slot stays empty. The comment at the top of SpawnStage5 already gives the rule: the factors run from stage - 2 to stage + 1, so stage 5 uses 3 to 6, stage 6 uses 4 to 7, and so on up to stage 9 with 7 to 10.

So within each method the factor is the stage's base value plus r. The code does not say this. It lists the four results as literals, and each one comes with an identical Instantiate line. That adds up to twenty copies of the Instantiate call across five methods, which exist only to encode a step of one.

The weakness is practical, not cosmetic. If someone retunes stage 7, they have to edit four literals and keep them consecutive. Nothing stops a slip such as 5, 6, 6, 8, and a reviewer would have to read each branch to catch it. The comment would then also be wrong without anything showing it.

I want each of these methods to handle all four filled cases with one branch. The condition r < 4 covers the same values as the old chain, because r can only be 0 to 4. Inside that branch, hitPoints becomes (base + r) * count + bns.damageMultiplier, followed by the same Instantiate call as before. The base is 3 for stage 5, 4 for stage 6, 5 for stage 7, 6 for stage 8 and 7 for stage 9. The parentheses matter. Without them, multiplication would bind r to count alone and give very different hit points.

I could go further and fold all five methods into one that takes the stage number and computes the base as stage - 2. I am keeping the five methods with their names and signatures, for two reasons. First, the dispatch that calls them by stage does not have to change at all. Second, each stage keeps its own visible base value in its own method, so retuning one stage later does not mean pulling it back out of a shared formula. The duplication that actually hurts is the branch chain inside each method, and removing that is enough.

I also considered a small helper that takes a slot index and a factor, does the write and the instantiate, and is called from every spawner. But with the chain collapsed, each of these methods has exactly one write and one instantiate left. A helper would mostly rename the two lines rather than remove repetition. So I leave the body inline, in the same style as the other spawners.

The comment in SpawnStage5 describes the shared pattern, so I reword it to give the rule as it now reads in code: r from 0 to 3 gives factor stage - 2 + r, and r 4 leaves the slot empty. The closing remark that the factors here are 3 to 6 is still true and stays. The comments elsewhere in these five methods do not describe the branch values, so nothing else becomes false.

Here is a concrete check. Take stage 7 with count 4, damageMultiplier 2 and a roll of r = 2. Today the r == 2 branch writes 7 * 4 + 2 = 30. After the change, the base for stage 7 is 5, so (5 + 2) * 4 + 2 = 30. For stage 9 with r = 4, no old branch matches and the slot is empty. The new condition r < 4 is false, so the slot is still empty. For stage 5 on the first round, with count 1, damageMultiplier 1 and r = 0, both forms give 3 * 1 + 1 = 4. At the top of the range, stage 9 with r = 3 gave 10 * count + multiplier before and gives (7 + 3) * count + multiplier after.

The randomness itself does not change. Each slot still makes exactly one Random.Range call with the same bounds and in the same order, so a seeded run spawns the same layout as before. The slots in SpawnStage8 and SpawnStage9 keep their draw line with its extra space before the parenthesis, since I do not touch that line. The ctr.canControl = true at the end of each method stays where it is.

One subtlety stays as it is. os refers to the ObstacleScript on the obst prefab, not on a clone. The write happens before Instantiate, and the clone copies the value it finds on the prefab. The new branch keeps that order, a write to os.hitPoints and then the Instantiate, so every clone still gets the value computed for its own slot. Reordering these two lines would quietly give each clone the previous slot's hit points.

Edge cases are few because r is bounded by the Random.Range call. Integer overflow would need count in the hundreds of millions, and the old literals had the same exposure. A negative damageMultiplier would affect both forms in the same way. A spawnPos array of length zero skips the loop in both versions.

A test should pin the equivalence down directly. Seed the generator with Random.InitState, run each of SpawnStage5 to SpawnStage9 for a few values of count and damageMultiplier, and record the hitPoints of every spawned obstacle together with which slots were left empty. Compare the result against a table built from the rule: factor = stage - 2 + r for r from 0 to 3, and no obstacle for r = 4. The key checks are the two ends of the range for each stage, that r = 4 never spawns anything, and that the number of obstacles per row matches the number of draws below 4.

@@ -819,20 +819,11 @@
 
 	private void SpawnStage5(){
 		for(int i = 0; i < spawnPos.Length; i++){
-			// Stages 5 to 9 share one pattern: r is 0 to 4, r 0 to 3 use factors from stage - 2 to
-			// stage + 1, and r 4 leaves the slot empty. Here the factors are 3 to 6.
+			// Stages 5 to 9 share one pattern: r is 0 to 4, r 0 to 3 give factor stage - 2 + r, and
+			// r 4 leaves the slot empty. Here the factors are 3 to 6.
 			int r = Random.Range(0, 5);
-			if(r == 0){
-				os.hitPoints = 3 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 1){
-				os.hitPoints = 4 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 2){
-				os.hitPoints = 5 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 3){
-				os.hitPoints = 6 * count + bns.damageMultiplier;
+			if(r < 4){
+				os.hitPoints = (3 + r) * count + bns.damageMultiplier;
 				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
 			}
 		}
@@ -842,17 +833,8 @@
 	private void SpawnStage6(){
 		for(int i = 0; i < spawnPos.Length; i++){
 			int r = Random.Range(0, 5);
-			if(r == 0){
-				os.hitPoints = 4 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 1){
-				os.hitPoints = 5 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 2){
-				os.hitPoints = 6 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 3){
-				os.hitPoints = 7 * count + bns.damageMultiplier;
+			if(r < 4){
+				os.hitPoints = (4 + r) * count + bns.damageMultiplier;
 				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
 			}
 		}
@@ -862,17 +844,8 @@
 	private void SpawnStage7(){
 		for(int i = 0; i < spawnPos.Length; i++){
 			int r = Random.Range(0, 5);
-			if(r == 0){
-				os.hitPoints = 5 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 1){
-				os.hitPoints = 6 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 2){
-				os.hitPoints = 7 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 3){
-				os.hitPoints = 8 * count + bns.damageMultiplier;
+			if(r < 4){
+				os.hitPoints = (5 + r) * count + bns.damageMultiplier;
 				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
 			}
 		}
@@ -882,17 +855,8 @@
 	private void SpawnStage8(){
 		for(int i = 0; i < spawnPos.Length; i++){
 			int r = Random.Range (0, 5);
-			if(r == 0){
-				os.hitPoints = 6 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 1){
-				os.hitPoints = 7 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 2){
-				os.hitPoints = 8 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 3){
-				os.hitPoints = 9 * count + bns.damageMultiplier;
+			if(r < 4){
+				os.hitPoints = (6 + r) * count + bns.damageMultiplier;
 				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
 			}
 		}
@@ -902,17 +866,8 @@
 	private void SpawnStage9(){
 		for(int i = 0; i < spawnPos.Length; i++){
 			int r = Random.Range (0, 5);
-			if(r == 0){
-				os.hitPoints = 7 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 1){
-				os.hitPoints = 8 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 2){
-				os.hitPoints = 9 * count + bns.damageMultiplier;
-				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
-			}else if(r == 3){
-				os.hitPoints = 10 * count + bns.damageMultiplier;
+			if(r < 4){
+				os.hitPoints = (7 + r) * count + bns.damageMultiplier;
 				Instantiate (obst, spawnPos [i].transform.position, Quaternion.identity);
 			}
 		}
